When a player places outside the top of a leaderboard, the rankings only show the top list plus their own row on its own, with nothing around it. They cannot see who is just ahead or just behind them, which makes it hard to see how close the next places are.

Rankings should also load a few entries around the player's own rank whenever that rank falls outside the global list. Nothing should appear twice. This extra context is optional. If it cannot be loaded, the top list, friends and own entry should still be shown, and callers should be able to tell the nearby part is missing.

A read today runs through numbered stages. Stage 0 downloads the global top, up to `GlobalLeaderboardLimit` entries. That limit is 100 for timed boards and `CollectorsRanking.TopLimit` for collectors. Stage 1 downloads friends, and stage 2 downloads the player's own entry with `DownloadLeaderboardEntriesForUsers`. Collector boards jump from stage 0 straight to stage 2. `AcceptLeaderboardEntries` collects each stage into pending lists and swaps them in only once `++_downloadStage` reaches 3. Nothing in this flow asks Steam for the ranks next to the player.

The menu decides with `SpeedrunRanking.ShowSeparateSelf(steam.OwnEntry, steam.GlobalLeaderboardLimit)` whether the own row appears on its own. So the case of a player below the cut is already known to the program, but the service gives that row no context. Steam already offers a request type for this: `k_ELeaderboardDataRequestGlobalAroundUser` with a signed range. That request fits cleanly as a fourth stage of the same pipeline.

I considered simply widening the global download, for example fetching 1 to 500. That costs a large payload on every refresh, still misses players ranked lower, and changes `GlobalLeaderboardLimit`, which the menu relies on. Another option is to always download the around-user range instead of the single own entry. But stage 2 also feeds the friends list, and it works even when the player is inside the top list. A separate conditional stage keeps every existing result exactly as it is today.

The stage is needed only when the own entry exists and its `GlobalRank` is greater than the global limit. I put that test in a small static, `NeedsNearbyEntries(own, globalLimit)`. After stage 2, `AcceptLeaderboardEntries` computes the next stage and jumps past stage 3 when the test is false. This also covers collector boards, since they reach stage 2 through their existing shortcut.

When the player has no entry at all, or ranks inside the list, no extra call is made and the read completes just as it does now. The one difference is that `_downloadStage` is no longer bumped to 3 on completion. Nothing reads it after `IsLoading` drops, and `PrepareLeaderboardRefresh` resets it anyway.

The around-user request asks for `-NearbyRange` to `NearbyRange`, with `NearbyRange` set to 4. Near the cut, that window overlaps the global list. A second static, `NearbyBeyondLimit`, keeps only entries whose rank is above the limit. `OnDownloaded` has already sorted the entries by rank, so the filtered list stays in order.

Take a timed board with the player at rank 101. Today the result is global ranks 1–100 plus `OwnEntry` at 101, and `FriendEntries` unchanged. With the new stage the request covers up to ranks 97–105, and the filter keeps 101–105. The UI can show that as the continuation after the top 100, without repeating 97–100. At rank 500 the window is up to 496–504 and all of it is kept. At rank 57 the stage is skipped, and the results are identical to today.

Steam may return fewer rows at the tail of a board, which is why I say "up to". The existing filter in `OnDownloaded` still drops rows with no rank or a negative score.

The key design question is failure handling. Today any failed stage calls `FailRead`, which discards the pending read and keeps the previously accepted results. For the first three stages that stays as it is. The nearby rows are only context, though, and losing a complete top/friends/own read over them would make refreshes worse than today.

So a stage-3 failure takes a separate path, `CompleteReadWithoutNearby`. It swaps in everything already read, with an empty nearby list, and sets the public `NearbyIncomplete` flag so the UI can mention it. That path covers four cases:
- an invalid call handle from `DownloadNext`,
- a call result with `failed` set,
- a `GetDownloadedLeaderboardEntry` failure mid-list,
- the 20-second deadline in `Update`.

The timeout check only takes the soft path when `IsLoading` is true and the stage is 3. While finding the board the stage is 0, so a find timeout still fails the read as before.

To avoid writing the swap twice, the tail of `AcceptLeaderboardEntries` moves into `CompleteRead(bool nearbyIncomplete)`. It assigns `_global`, `_friends`, the new `_nearby` and `OwnEntry`, clears `IsLoading`, sets `HasResults`, and writes the same `BoardStatus` texts as today. `CompleteReadWithoutNearby` also clears `_downloadQueued`, as `FailRead` does. That way a stale queued download cannot start afterwards.

The new lists follow the existing pattern: a displayed `_nearby` and a `_pendingNearby`. `ResetLeaderboardRead` clears the displayed list and then replaces the pending one with a new instance. It must not clear the pending list in place, because after a completed read both names point at the same list, exactly as the existing comment there explains for the other lists. It also resets `NearbyIncomplete`. `PrepareLeaderboardRefresh` starts each refresh with a fresh pending nearby list. `FailRead` needs no change: it keeps previously accepted results, and that now includes the last good nearby list.

Names must stay current too. The persona-change callback updates names in `_global`, `_friends` and `OwnEntry`. The nearby list holds its own `SpeedrunEntry` instances, including a separate one for the player, so it gets the same loop. Otherwise a neighbour's name that arrives late would stay stale in that section only.

`NearbyEntries` is exposed as an `IReadOnlyList<SpeedrunEntry>`, like `GlobalEntries` and `FriendEntries`. Existing callers keep compiling and see the same values. `ShowSeparateSelf` still receives the same `OwnEntry` and limit. The player's row inside the nearby list can be matched by `SteamId`, so the UI may later show the nearby block in place of the separate row. That choice belongs to the menu, not to this service.

Cancellation needs no new code. Switching boards already cancels `_download` and replaces `_board`, so a late stage-3 result for the old board is rejected by the handle check at the top of `OnDownloaded`.

Tests should pin down the pure helpers:
- `NeedsNearbyEntries` is false for a null entry and for a rank equal to the limit, and true for a rank one above it.
- `NearbyBeyondLimit` with ranks 97–105 and a limit of 100 returns 101–105 in order.
- `NearbyBeyondLimit` returns an empty list when every rank is within the limit.

Tests should also cover the stage sequence:
- A read where the own entry ranks inside the list completes after stage 2 with an empty nearby list and `NearbyIncomplete` false.
- A read whose stage 3 fails still ends with `HasResults` true, `LeaderboardReadFailed` false, and the global, friends and own results swapped in.

@@ -30,6 +30,17 @@
         public bool ViewingCollectors { get; private set; } = true;
         public IReadOnlyList<SpeedrunEntry> GlobalEntries => _global;
         public IReadOnlyList<SpeedrunEntry> FriendEntries => _friends;
+        /// <summary>
+        /// Entries ranked just around the player, shown when the player's own entry places outside
+        /// the global list. Only ranks beyond GlobalLeaderboardLimit are kept, so nothing repeats
+        /// an entry of GlobalEntries. Empty when the player has no entry or is already listed.
+        /// </summary>
+        public IReadOnlyList<SpeedrunEntry> NearbyEntries => _nearby;
+        /// <summary>
+        /// True when the last accepted read needed nearby ranks but could not load them. The
+        /// global, friends and own results of that read are still shown.
+        /// </summary>
+        public bool NearbyIncomplete { get; private set; }
         public SpeedrunEntry OwnEntry { get; private set; }
         public bool OverlayOpen { get; private set; }
 
@@ -61,8 +72,12 @@
         bool _finding, _refreshRequested, _downloadQueued;
         int _downloadStage;
         double _readDeadline, _nextRefresh;
-        List<SpeedrunEntry> _global = new(), _friends = new();
-        List<SpeedrunEntry> _pendingGlobal = new(), _pendingFriends = new();
+        /// <summary>
+        /// How many ranks above and below the player are requested for the nearby stage.
+        /// </summary>
+        const int NearbyRange = 4;
+        List<SpeedrunEntry> _global = new(), _friends = new(), _nearby = new();
+        List<SpeedrunEntry> _pendingGlobal = new(), _pendingFriends = new(), _pendingNearby = new();
 
         /// <summary>
         /// The key is scoped per app and per Steam account, so pending achievements saved by one
@@ -120,6 +135,9 @@
                     if (entry.SteamId == e.m_ulSteamID)
                         entry.Name = name;
                 foreach (var entry in _friends)
+                    if (entry.SteamId == e.m_ulSteamID)
+                        entry.Name = name;
+                foreach (var entry in _nearby)
                     if (entry.SteamId == e.m_ulSteamID)
                         entry.Name = name;
                 if (OwnEntry?.SteamId == e.m_ulSteamID)
@@ -721,7 +739,11 @@
                 _find.Cancel();
                 _download.Cancel();
                 _finding = false;
-                FailRead("Steam took too long to respond. Retry to load the leaderboard.");
+                // Only the optional nearby stage can time out without failing the whole read.
+                if (IsLoading && _downloadStage == 3)
+                    CompleteReadWithoutNearby();
+                else
+                    FailRead("Steam took too long to respond. Retry to load the leaderboard.");
             }
             foreach (var queue in _scoreQueues.Values)
                 queue.Tick();
@@ -767,11 +789,14 @@
             _refreshCollectorsAfterUpload = false;
             _global.Clear();
             _friends.Clear();
+            _nearby.Clear();
             OwnEntry = null;
+            NearbyIncomplete = false;
             // New lists are created instead of clearing, because after a completed read the
             // displayed lists are the same instances as the pending ones.
             _pendingGlobal = new();
             _pendingFriends = new();
+            _pendingNearby = new();
             _pendingOwnEntry = null;
             _nextRefresh = 0;
             BoardStatus = ViewingCollectors ? "Open the leaderboard to load banked totals." : "Open the leaderboard to load times.";
@@ -818,6 +843,7 @@
             _downloadStage = 0;
             _pendingGlobal = new();
             _pendingFriends = new();
+            _pendingNearby = new();
             _pendingOwnEntry = null;
             BoardStatus = HasResults ? "Refreshing…" : "Loading rankings…";
         }
@@ -872,9 +898,13 @@
             else if (_downloadStage == 1)
                 call = SteamUserStats.DownloadLeaderboardEntries(_board,
                     ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends, 0, 0);
-            else
+            else if (_downloadStage == 2)
                 call = SteamUserStats.DownloadLeaderboardEntriesForUsers(_board,
                     new[] { new CSteamID(UserId) }, 1);
+            else
+                call = SteamUserStats.DownloadLeaderboardEntries(_board,
+                    ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, -NearbyRange, NearbyRange);
+            if (call == SteamAPICall_t.Invalid && _downloadStage == 3) { CompleteReadWithoutNearby(); return; }
             if (call == SteamAPICall_t.Invalid) { FailRead("Steam could not load the rankings. Retry."); return; }
             _download.Set(call);
         }
@@ -884,13 +914,19 @@
             // Results for a board other than the current one are ignored.
             if (result.m_hSteamLeaderboard != _board)
                 return;
+            // A failed nearby stage keeps everything read by the earlier stages.
+            if (failed && _downloadStage == 3) { CompleteReadWithoutNearby(); return; }
             if (failed) { FailRead("Could not load all rankings. Retry."); return; }
             var entries = new List<SpeedrunEntry>();
             for (int i = 0; i < result.m_cEntryCount; i++)
             {
                 if (!SteamUserStats.GetDownloadedLeaderboardEntry(result.m_hSteamLeaderboardEntries,
                     i, out var entry, null, 0))
-                { FailRead("Steam returned an incomplete ranking. Retry."); return; }
+                {
+                    if (_downloadStage == 3) CompleteReadWithoutNearby();
+                    else FailRead("Steam returned an incomplete ranking. Retry.");
+                    return;
+                }
                 // Entries with no rank or a negative score are dropped.
                 if (entry.m_nGlobalRank > 0 && entry.m_nScore >= 0)
                     entries.Add(new SpeedrunEntry
@@ -908,12 +944,13 @@
 
         void AcceptLeaderboardEntries(List<SpeedrunEntry> entries)
         {
-            // Stage 0 is global, stage 1 is friends, and stage 2 is the player's own entry. The
-            // own entry joins the friends list and is trimmed again to ten.
+            // Stage 0 is global, stage 1 is friends, stage 2 is the player's own entry, and stage
+            // 3 is the ranks around the player. The own entry joins the friends list and is
+            // trimmed again to ten. Nearby ranks already in the global list are dropped.
             if (_downloadStage == 0) _pendingGlobal = entries;
             else if (_downloadStage == 1)
                 _pendingFriends = SpeedrunRanking.FriendsTopTen(entries, UserId);
-            else
+            else if (_downloadStage == 2)
             {
                 _pendingOwnEntry = entries.Find(e => e.SteamId == UserId);
                 if (_pendingOwnEntry != null)
@@ -922,6 +959,8 @@
                     _pendingFriends = SpeedrunRanking.FriendsTopTen(_pendingFriends, UserId);
                 }
             }
+            else
+                _pendingNearby = NearbyBeyondLimit(entries, GlobalLeaderboardLimit);
 
             // Collector rankings skip the friends download and go straight to the own entry.
             if (ViewingCollectors && _downloadStage == 0)
@@ -931,20 +970,63 @@
                 return;
             }
 
-            // Results are swapped in only after every stage succeeds, so a partial read is never
-            // displayed.
-            if (++_downloadStage < 3)
-            {
+            // Results are swapped in only after the global, friends and own entry stages succeed,
+            // so a partial read of them is never displayed. The nearby stage runs only when the
+            // own entry ranks outside the global list; otherwise the read completes here.
+            var next = _downloadStage + 1;
+            if (next == 3 && !NeedsNearbyEntries(_pendingOwnEntry, GlobalLeaderboardLimit))
+                next = 4;
+            if (next < 4)
+            {
+                _downloadStage = next;
                 _downloadQueued = true;
                 return;
             }
+            CompleteRead(false);
+        }
+
+        void CompleteRead(bool nearbyIncomplete)
+        {
             _global = _pendingGlobal;
             _friends = _pendingFriends;
+            _nearby = _pendingNearby;
             OwnEntry = _pendingOwnEntry;
+            NearbyIncomplete = nearbyIncomplete;
             IsLoading = false;
             HasResults = true;
             BoardStatus = ViewingCollectors ? "Lifetime banked coins · Most first"
                 : "Personal bests · Fastest first";
+        }
+
+        /// <summary>
+        /// The nearby ranks are optional context. When they cannot be loaded, everything the
+        /// earlier stages read is still accepted and only the nearby list is left empty.
+        /// </summary>
+        void CompleteReadWithoutNearby()
+        {
+            _downloadQueued = false;
+            _pendingNearby = new();
+            CompleteRead(true);
+        }
+
+        /// <summary>
+        /// Nearby ranks are needed only when the player has an entry ranked below the global list.
+        /// For example, rank 101 with a limit of 100 needs them; rank 100 does not.
+        /// </summary>
+        public static bool NeedsNearbyEntries(SpeedrunEntry own, int globalLimit) =>
+            own != null && own.GlobalRank > globalLimit;
+
+        /// <summary>
+        /// Keeps only entries ranked beyond the global list, in their existing order. For example,
+        /// ranks 97 to 105 with a limit of 100 keep 101 to 105.
+        /// </summary>
+        public static List<SpeedrunEntry> NearbyBeyondLimit(List<SpeedrunEntry> entries, int globalLimit)
+        {
+            var nearby = new List<SpeedrunEntry>();
+            foreach (var entry in entries)
+                if (entry.GlobalRank > globalLimit)
+                    nearby.Add(entry);
+            return nearby;
         }
 
         void FailRead(string message)
